When global variable port usages are resolved, it is hard to tell what went wrong or what was found. Passing a usage of the wrong type raises an ArgumentException whose message and parameter name are the wrong way round, so the explanation lands where the parameter name belongs. The search for the file that contains a port is also tangled into the main routine, and nothing on the class says what gets recorded when only part of the search succeeds. Please correct the exception, restructure the file search and document the partial outcomes. What is recorded must stay the same.

Resolve has two kinds of unhappy path, and neither reads well today. One is rejection: the cast to GlobalVariableGroupPortUsage gives null and an ArgumentException is thrown. The other is a partial result: the port, its safety application or the file node is missing, and the method carries on and records nulls. The first path reports itself wrongly. The second is spread over a conditional expression, a variable preset to null and two nested ifs, so I have to trace all of them to learn which nulls can reach AddResolvedObjectAndNode.

The exception is a plain mistake. The two-string constructor of ArgumentException takes the message first and the parameter name second, which is the reverse of what ArgumentNullException does with the same pair. The present call passes "usage" first and the formatted sentence second. For a usage of some other type, ParamName therefore holds "'usage' is not of type '...'", with the name from ResolvesVariableUsageType filled in, and the message proper is just the word usage. With the arguments exchanged, ParamName is "usage" and the message starts with the sentence. The exception type, the wording and the condition do not change. Anything that reads ParamName or Message from this exception sees the difference, and that is the intent.

For the file search I want a single private method that takes the port and the context and returns the node or null. The search is a chain: a port leads to a safety application, and a SafetyDsl as the active language turns that application into a file node. Each link can be absent, and every absence means the same thing, namely no node. Early returns express that directly, one condition at a time, and the preset null variable disappears. Resolve is then left with the port lookup, the file search and the recording.

I considered throwing when a link is missing, or skipping the recording altogether. Both would change what the rest of the constraint check receives. Today a usage without a port is still recorded with two nulls, and later checks probably rely on finding that entry so they can complain about it. I also considered moving the port lookup into a method of its own, but it is only a construction and a call, so a wrapper would add a name without making anything clearer. The new method can be static because it needs nothing from the instance.

Two inputs show that the recorded values hold. If the port lookup gives null, the present lines set safetyApp to null, skip the outer if and record the usage with null and null. In the new form the search returns at its first check and the same two nulls are recorded. If the port exists and has a safety application but the active language is not a SafetyDsl, asDsl is null and fbNode stays null, so the port is recorded with a null node. The new method returns null at its third check, with the same result. When every link is present, GetSafetyFileNodeByModel is called with the same application as before. The ApplicationLanguageHandler is also still touched only once an application has been found, so no property is read earlier than it is now.

These outcomes deserve a place on the class itself, because whoever consumes the context has to know that a null node does not imply a null port. A short remarks section can state both partial cases. Two target system configurations each create this resolver with no arguments and hand it to AddResolver. The class keeps its name and its parameterless constructor, so both registrations go on compiling and behaving as they do.

A test should pass a usage of a foreign type and pin ParamName to "usage" and the message to the sentence that names the expected type. With a substitute context, further cases should pin the recorded triple for a missing port, for a port without an application, for a language that is not a SafetyDsl, and for the complete chain. Whether GroupPortUsageResolver can be driven from a substitute project node still has to be checked. If it cannot, those cases need a small real project.

@@ -8,6 +8,11 @@
   /// <summary>
   /// Resolves a <see cref="GlobalVariableGroupPortUsage"/> to the actually used <see cref="TwinSAFEGroupAliasPort"/>.
   /// </summary>
+  /// <remarks>
+  /// A usage of the right type is recorded in the context even if it can be resolved only partly:
+  /// without a port, both the port and the file node are null; with a port whose file cannot be
+  /// determined, only the file node is null.
+  /// </remarks>
   internal sealed class GlobalVarGroupPortUsageObjectResolver : IVariableUsageObjectResolver
   {
     #region IVariableUsageObjectResolver Members
@@ -31,7 +36,7 @@
       GlobalVariableGroupPortUsage gvPortUsage = usage as GlobalVariableGroupPortUsage;
 
       if (gvPortUsage == null)
-        throw new ArgumentException("usage", string.Format("'usage' is not of type '{0}'", ResolvesVariableUsageType.Name));
+        throw new ArgumentException(string.Format("'usage' is not of type '{0}'", ResolvesVariableUsageType.Name), "usage");
 
       // Dig deep and find the underlying port.
       IGroupPortUsageResolver portUsageResolver = new GroupPortUsageResolver(context.ProjectNode);
@@ -40,26 +45,39 @@
       // missing.
       TwinSAFEGroupAliasPort twinSAFEGroupAliasPort = portUsageResolver.Resolve(gvPortUsage);
 
-      // If found, follow the function block parent map to the top, the safety application that contains the port and variable.
-      SafetyApplication safetyApp = twinSAFEGroupAliasPort != null ? twinSAFEGroupAliasPort.SafetyApplication : null;
-
-      ISafetyHierarchyNode fbNode = null;
-
-      // If the application is found, get the file node of the respective "*.safetyAppl" file of the port.
-      if (safetyApp != null)
-      {
-        // The node lookup works only when the active language is a SafetyDsl; otherwise the node
-        // stays null.
-        SafetyDsl asDsl = context.ProjectNode.ApplicationLanguageHandler.ApplicationLanguage as SafetyDsl;
-
-        if (asDsl != null)
-          fbNode = asDsl.GetSafetyFileNodeByModel(safetyApp);
-      }
+      // Get the file node of the respective "*.safetyAppl" file of the port, or null if there is none.
+      ISafetyHierarchyNode fbNode = FindSafetyFileNode(twinSAFEGroupAliasPort, context);
 
       // Save the port and containing file node in the context.
       context.AddResolvedObjectAndNode(gvPortUsage, twinSAFEGroupAliasPort, fbNode);
     }
 
     #endregion
+
+    #region Helpers
+
+    /// <summary>
+    /// Finds the node of the "*.safetyAppl" file whose safety application contains the given port.
+    /// Returns null as soon as one step on the way to the file has no result.
+    /// </summary>
+    private static ISafetyHierarchyNode FindSafetyFileNode(TwinSAFEGroupAliasPort port, IVariableConstraintCheckerContext context)
+    {
+      if (port == null)
+        return null;
+
+      // Follow the function block parent map to the top, the safety application that contains the port and variable.
+      SafetyApplication safetyApp = port.SafetyApplication;
+      if (safetyApp == null)
+        return null;
+
+      // The node lookup works only when the active language is a SafetyDsl.
+      SafetyDsl asDsl = context.ProjectNode.ApplicationLanguageHandler.ApplicationLanguage as SafetyDsl;
+      if (asDsl == null)
+        return null;
+
+      return asDsl.GetSafetyFileNodeByModel(safetyApp);
+    }
+
+    #endregion
   }
 }
